Tree trunks should become solid where bodies are first. Today waiting trunks are built in the reverse of the order they were laid out, so a trunk beside the player can wait behind distant ones and behind the freeing of old trunks, and a body can pass through it. Budget is also wasted when a body wanders back and forth and edge trunks are freed and rebuilt. Build the closest trunks first, ahead of frees, following bodies as they move. Leave standing trunks up a little beyond Radius, so TrunkCount and Standing may include them. New trunks still start only within Radius. Keep the distances tunable.

The trunk ring works in two halves. A background pass walks the cells around every focus and gathers placements, and the main thread then installs that collection and works through it a little per frame, under a time budget. The ring ends up correct, but nothing in between considers which trunk matters most. A body walking towards a tree needs that one trunk now, and whether it gets it depends on where the cell falls in a loop.

The order comes from two simple choices that combine badly. The pass appends placements row by row, from the lowest dz to the highest, one focus after another. Build then takes from the end of the list, because that keeps removal cheap. The first trunk to become solid is therefore the last one found around the last focus, and the first focus is served last. On an authority with several bodies, trees near the first focus wait behind those of everyone after it.

A small example shows it. With one focus at (0, 0), take a tree at (2, 2) and another at (3, 38). Both are inside a Radius of 40, since the squared distances are 8 and 1453 against a limit of 1600. Assuming each stands in the cell its position suggests, the second is in a later row, is appended later and is built first. I want the opposite: 8 sorts ahead of 1453, so the tree beside the body is solid before the one at the rim.

Freeing makes it worse. Build empties up to twelve retired trunks before it builds anything, and if time runs out during the frees it returns with nothing built. Retired trunks are the ones the latest collection no longer asked for, so they are normally the distant ones. Leaving them up for another frame harms little, whereas a missing trunk at arm's length is something a body can walk through. I split the work into three steps: build the urgent trunks, free the retired ones, then build the rest.

Urgent means within 12 metres of a focus, exposed as UrgentRadius beside the other exported distances. In the example, the tree at squared distance 8 is under the limit of 144 and goes ahead of the frees, while the one at 1453 waits until after them. Frees cannot be starved for long, because only the trunks in that small disc go first. After that the cap of twelve per frame and the time check apply as they do now.

I could sort in the background pass and leave the main thread alone, but that fixes the order at the positions the pass started from. For a moving focus, a new pass is only dispatched once it has moved UpdateMoveThreshold, which is 8 metres, and it then still has to finish. A vehicle covers that quickly. So the ordering belongs on the main thread, against the current foci, and is repeated when any focus has moved 2 metres since the last ordering or the number of foci has changed.

The check for moved foci already exists for dispatching, with its reference list and threshold fixed inside it. I let it take both as arguments and keep a second list of the points used for the last ordering. Dispatch passes the same list and threshold it relies on now, so new passes start under the same condition. A freshly installed collection always needs ordering, whether or not anyone has moved, so installing one raises a flag for that.

Each waiting entry needs its distance stored with it, because the urgent step has to know when to stop. Measuring inside the sort comparison would walk the foci again on every compare. A small struct holding the placement and its squared distance to the nearest focus is enough. The list is sorted farthest first, so the nearest entry is at the end and removal from the end stays constant-time. Remove, which also drops waiting placements of a felled cell, has to look through that struct for the id.

Measuring to the nearest focus also settles fairness between bodies. A tree 3 metres from one body and 60 from another is ranked at 3, and the foci interleave by closeness rather than by their place in the list. If there are no foci at all, each waiting entry keeps the largest float as its distance. It is then never urgent but still passes the final step, whose limit is infinite, so the queue cannot get stuck before an empty collection clears it.

The other waste is at the rim. A trunk is retired as soon as a collection leaves it out, and the collection is cut exactly at Radius. Take a tree at (-38, 0). From the origin it is 38 metres away and stands. When the focus moves to (8.5, 0) it is 46.5 away, its squared distance of 2162.25 exceeds 1600, and it is retired. When the focus returns it is built again. Each such round trip spends budget on a trunk nobody was near, and that budget comes out of the same allowance the close ones need.

A keep margin of 10 metres stops this. The keep limit becomes 50 squared, or 2500, so the tree in the example stays up and the return builds nothing. The margin has to be larger than the 8-metre update threshold, because movement starts a pass only after the focus has moved at least that far. Trees between Radius and the keep limit are never queued, so the area in which new trunks appear is the same as today.

I considered deciding this on the main thread from each trunk's position, but distance alone does not show that the tree still exists after a new surface is bound. The background pass already asks the tree index about each cell, so it is the right place to record which trunks may stay. It now hands over a small object with the placements to build and the set of cells to keep. That set replaces the one the main thread fills today. The cost is a wider scan off the main thread: 21 by 21 cells instead of 17 by 17, or 441 instead of 289 per focus. A negative margin is treated as zero, so it cannot shrink the ring.

Budget accounting stays in one place. A frame with no allowance still builds and frees nothing. I thought about letting an urgent trunk through even then, but the allowance is probably shared with other streaming work, and ignoring it here would undercut that agreement. The reordering is timed together with the building, so its cost counts against the same budget. When an urgent trunk is waiting and there is any allowance, at least one gets built, which the present free-first order does not promise.

For callers the visible effect is that TrunkCount and Standing can include trees up to 10 metres beyond Radius. The debug checks only ask for IsReady, a count above zero, a lookup by id and a first standing trunk, and those still work. A test should place a near and a far tree with trunks waiting to be freed and check that the near one stands first. It should move a focus out past the threshold and back and check that a rim trunk is the same instance throughout. It should also check that no trunk first appears beyond Radius, and that felling a waiting tree still keeps it from being built.

@@ -27,6 +27,13 @@
         [Export] public float Radius { get; set; } = 40f;
         [Export] public float UpdateMoveThreshold { get; set; } = 8f;
         [Export] public long BuildBudgetUsec { get; set; } = 800;
+        /// <summary>Waiting trunks this close to a focus are built before anything is freed.</summary>
+        [Export] public float UrgentRadius { get; set; } = 12f;
+        /// <summary>How far past Radius a trunk already built is left standing. Above UpdateMoveThreshold, so a body pacing back and forth does
+        /// not have the same edge trunks freed and built again.</summary>
+        [Export] public float KeepMargin { get; set; } = 10f;
+        /// <summary>A focus moving this far has the waiting trunks put in order again.</summary>
+        [Export] public float ReorderMoveThreshold { get; set; } = 2f;
         public Node3D Target { get; set; }
         public int TrunkCount => _trunks.Count;
         /// <summary>Every trunk currently built.</summary>
@@ -35,16 +42,17 @@
         public TreeTrunk Find(TreeId id) => _trunks.TryGetValue(id.Packed, out TreeTrunk trunk) ? trunk : null;
 
         private readonly Dictionary<long, TreeTrunk> _trunks = new Dictionary<long, TreeTrunk>();
-        private readonly List<TreePlacement> _pending = new List<TreePlacement>();
+        private readonly List<Waiting> _pending = new List<Waiting>();
         private readonly Queue<TreeTrunk> _retiring = new Queue<TreeTrunk>();
-        private readonly HashSet<long> _wanted = new HashSet<long>();
         private readonly List<long> _scratch = new List<long>();
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly List<Vector2> _foci = new List<Vector2>();
         private readonly List<Vector2> _laidOutAt = new List<Vector2>();
+        private readonly List<Vector2> _orderedAt = new List<Vector2>();
+        private bool _reorder;
         private bool _dirty = true;
         private TerrainSurface _surface;
-        private List<TreePlacement> _completed;
+        private LaidOut _completed;
         private string _failure;
         private volatile bool _running;
         private bool _stale;
@@ -61,7 +69,7 @@
                 trunk.QueueFree();
             }
             // A placement queued before the fell would otherwise be built again.
-            for (int i = _pending.Count - 1; i >= 0; i--) if (_pending[i].Id == id) _pending.RemoveAt(i);
+            for (int i = _pending.Count - 1; i >= 0; i--) if (_pending[i].Placement.Id == id) _pending.RemoveAt(i);
         }
 
         public void Bind(TerrainSurface surface) { _surface = surface; _dirty = true; }
@@ -85,7 +93,7 @@
             // The foci are copied to an array because the worker reads them off the main thread
             // while _foci is cleared every frame. _laidOutAt records where this pass was laid out,
             // for FociMoved.
-            if (!_running && (_dirty || FociMoved())) { _dirty = false; _laidOutAt.Clear(); _laidOutAt.AddRange(_foci); Dispatch(_foci.ToArray()); }
+            if (!_running && (_dirty || FociMoved(_laidOutAt, UpdateMoveThreshold))) { _dirty = false; _laidOutAt.Clear(); _laidOutAt.AddRange(_foci); Dispatch(_foci.ToArray()); }
             Collect();
             Build();
         }
@@ -104,29 +112,39 @@
             return _foci.Count > 0 || _trunks.Count > 0 || _pending.Count > 0 || _retiring.Count > 0;
         }
 
-        private bool FociMoved() {
-            if (_foci.Count != _laidOutAt.Count) return true;
-            // Any focus moving UpdateMoveThreshold or more, or the number of foci changing, sets
-            // off a new layout.
-            for (int i = 0; i < _foci.Count; i++) if (_foci[i].DistanceTo(_laidOutAt[i]) >= UpdateMoveThreshold) return true;
+        /// <summary>Whether any focus is the threshold or more away from where it was, or the number of foci has changed. Asked with
+        /// UpdateMoveThreshold for a new layout and with ReorderMoveThreshold for a new build order.</summary>
+        private bool FociMoved(List<Vector2> since, float threshold) {
+            if (_foci.Count != since.Count) return true;
+            for (int i = 0; i < _foci.Count; i++) if (_foci[i].DistanceTo(since[i]) >= threshold) return true;
             return false;
+        }
+
+        /// <summary>What one pass hands to the main thread.</summary>
+        private sealed class LaidOut {
+            /// <summary>Trees within the radius of a focus, each once: these get a trunk.</summary>
+            public readonly List<TreePlacement> Placements = new List<TreePlacement>();
+            /// <summary>Cells already in Placements.</summary>
+            public readonly HashSet<long> Placed = new HashSet<long>();
+            /// <summary>Cells whose trunk may stay if it is built: those in Placements and those in the margin around them.</summary>
+            public readonly HashSet<long> Kept = new HashSet<long>();
         }
 
         private void Dispatch(Vector2[] foci) {
             TerrainSurface surface = _surface;
             float radius = Radius;
+            float margin = Mathf.Max(KeepMargin, 0f);
             CancellationToken token = _cancellation.Token;
             TreeLedger ledger = FellField.Current?.Ledger ?? TreeLedger.Empty;
             // Set before the task starts so the next frame cannot dispatch a second pass while
             // this one runs.
             _running = true;
             Task.Run(() => {
-                var into = new List<TreePlacement>();
+                var into = new LaidOut();
                 try {
-                    var seen = new HashSet<long>();
                     foreach (Vector2 focus in foci) {
                         if (token.IsCancellationRequested) break;
-                        Collect(surface, focus, radius, into, ledger, seen);
+                        Collect(surface, focus, radius, margin, into, ledger);
                     }
                 }
                 catch (Exception error) {
@@ -136,47 +154,53 @@
             });
         }
 
-        /// <summary>Every standing tree's placement within the radius of one focus; a tree already laid out from an earlier cell or focus is skipped.</summary>
-        private static void Collect(TerrainSurface surface, Vector2 focus, float radius, List<TreePlacement> into, TreeLedger ledger, HashSet<long> seen) {
+        /// <summary>Every standing tree's placement within the radius of one focus, and the cells to keep out to the margin; a tree already laid
+        /// out from an earlier cell or focus is not placed twice.</summary>
+        private static void Collect(TerrainSurface surface, Vector2 focus, float radius, float margin, LaidOut into, TreeLedger ledger) {
             Span<float> scratch = stackalloc float[15];
-            // With Radius 40 this is 8 cells each way, so 17 by 17 = 289 cells are examined around
-            // each focus.
-            int cells = Mathf.CeilToInt(radius / 5f);
+            float keep = radius + margin;
+            // With Radius 40 and KeepMargin 10 this is 10 cells each way, so 21 by 21 = 441 cells
+            // are examined around each focus.
+            int cells = Mathf.CeilToInt(keep / 5f);
             TreeId centre = TreeIndex.CellOf(focus.X, focus.Y);
             // Distances are compared squared to skip the square root. Radius 40 gives a limit of
-            // 1600.
+            // 1600, and KeepMargin 10 a keep limit of 2500.
             float limit = radius * radius;
+            float keepLimit = keep * keep;
             // Tree availability is read-only shared state; this loop keeps per-cell working memory stack-local.
             for (int dz = -cells; dz <= cells; dz++) {
                 for (int dx = -cells; dx <= cells; dx++) {
                     TreeId id = new TreeId(centre.Cx + dx, centre.Cz + dz);
                     if (!TreeIndex.At(surface, id, 1f, scratch, out TreePlacement placement, ledger)) continue;
                     float ex = (float)(placement.Position.X - focus.X), ez = (float)(placement.Position.Z - focus.Y);
-                    if (ex * ex + ez * ez > limit) continue;
-                    if (!seen.Add(placement.Id.Packed)) continue; // already laid out from an earlier cell or focus
-                    into.Add(placement);
+                    float distance = ex * ex + ez * ez;
+                    if (distance > keepLimit) continue;
+                    into.Kept.Add(placement.Id.Packed);
+                    if (distance > limit) continue; // in the margin: a trunk may stay here but none is started
+                    if (!into.Placed.Add(placement.Id.Packed)) continue; // already laid out from an earlier cell or focus
+                    into.Placements.Add(placement);
                 }
             }
         }
 
         private void Collect() {
-            List<TreePlacement> completed = Interlocked.Exchange(ref _completed, null);
+            LaidOut completed = Interlocked.Exchange(ref _completed, null);
             if (completed == null) return;
             // This collection was computed before a fell and could still hold the felled cells, so
             // installing it would rebuild their trunks. It is dropped, and the dirty flag makes
             // the next frame lay out again.
             if (_stale) { _stale = false; _dirty = true; return; }
-            _wanted.Clear();
             // Unbuilt placements from the previous collection are replaced by this one.
             _pending.Clear();
-            foreach (TreePlacement placement in completed) {
-                _wanted.Add(placement.Id.Packed);
+            foreach (TreePlacement placement in completed.Placements) {
                 // A cell already standing keeps its trunk rather than getting a second one.
-                if (!_trunks.ContainsKey(placement.Id.Packed)) _pending.Add(placement);
-            }
+                if (!_trunks.ContainsKey(placement.Id.Packed)) _pending.Add(new Waiting(placement, float.MaxValue));
+            }
+            // Distances are measured by OrderPending before any of these is built.
+            _reorder = true;
 
             _scratch.Clear();
-            foreach (long key in _trunks.Keys) if (!_wanted.Contains(key)) _scratch.Add(key);
+            foreach (long key in _trunks.Keys) if (!completed.Kept.Contains(key)) _scratch.Add(key);
             // A trunk leaves _trunks now, so a later collection that wants the cell again gets a
             // fresh trunk. Freeing waits for Build's budget. Keys are gathered first because a
             // dictionary cannot change while it is enumerated.
@@ -190,29 +214,66 @@
             long budget = StreamBudget.Allowance(BuildBudgetUsec);
             if (budget <= 0) return;
             ulong started = Time.GetTicksUsec();
+            if (_pending.Count > 0 && (_reorder || FociMoved(_orderedAt, ReorderMoveThreshold))) OrderPending();
+            // A missing trunk beside a body can be walked through, while a retired one only takes
+            // up room, so the frees wait for the urgent trunks and the rest wait for the frees.
+            if (BuildPending(UrgentRadius * UrgentRadius, started, budget) && Retire(started, budget))
+                BuildPending(float.PositiveInfinity, started, budget);
+            StreamBudget.Spend(Time.GetTicksUsec() - started);
+        }
+
+        /// <summary>Frees retired trunks up to the per-frame cap. Returns false when the time ran out.</summary>
+        private bool Retire(ulong started, long budget) {
             int freed = 0;
             while (_retiring.Count > 0 && freed < RetiresPerFrame) {
                 TreeTrunk trunk = _retiring.Dequeue();
                 // Trunks already freed or queued elsewhere are skipped and do not count toward the
                 // per-frame cap.
                 if (GodotObject.IsInstanceValid(trunk) && !trunk.IsQueuedForDeletion()) { trunk.QueueFree(); freed++; }
-                // Running out of time while retiring ends the frame with nothing built.
-                if (Time.GetTicksUsec() - started >= (ulong)budget) { StreamBudget.Spend(Time.GetTicksUsec() - started); return; }
-            }
+                if (Time.GetTicksUsec() - started >= (ulong)budget) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Builds waiting trunks, nearest first, out to a squared distance. Returns false when the time ran out.</summary>
+        private bool BuildPending(float limit, ulong started, long budget) {
             while (_pending.Count > 0) {
                 // Taking from the end keeps RemoveAt constant-time.
-                TreePlacement placement = _pending[^1];
+                Waiting next = _pending[^1];
+                if (next.Distance > limit) return true;
                 _pending.RemoveAt(_pending.Count - 1);
                 // The budget is checked only after a real build, so each frame with any budget
-                // builds at least one trunk.
-                if (!_trunks.ContainsKey(placement.Id.Packed)) {
-                    TreeTrunk trunk = TreeTrunk.Create(placement);
-                    _trunks[placement.Id.Packed] = trunk;
+                // builds at least one urgent trunk when one is waiting.
+                if (!_trunks.ContainsKey(next.Placement.Id.Packed)) {
+                    TreeTrunk trunk = TreeTrunk.Create(next.Placement);
+                    _trunks[next.Placement.Id.Packed] = trunk;
                     AddChild(trunk);
-                    if (Time.GetTicksUsec() - started >= (ulong)budget) break;
-                }
-            }
-            StreamBudget.Spend(Time.GetTicksUsec() - started);
+                    if (Time.GetTicksUsec() - started >= (ulong)budget) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Measures every waiting trunk against the foci as they are now and sorts the nearest to the end, where building takes from.</summary>
+        private void OrderPending() {
+            _reorder = false;
+            _orderedAt.Clear();
+            _orderedAt.AddRange(_foci);
+            for (int i = 0; i < _pending.Count; i++) {
+                TreePlacement placement = _pending[i].Placement;
+                var at = new Vector2((float)placement.Position.X, (float)placement.Position.Z);
+                float nearest = float.MaxValue;
+                foreach (Vector2 focus in _foci) nearest = Mathf.Min(nearest, at.DistanceSquaredTo(focus));
+                _pending[i] = new Waiting(placement, nearest);
+            }
+            _pending.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+        }
+
+        /// <summary>A tree waiting for its trunk, with its squared distance to the nearest focus when last ordered.</summary>
+        private readonly struct Waiting {
+            public readonly TreePlacement Placement;
+            public readonly float Distance;
+            public Waiting(TreePlacement placement, float distance) { Placement = placement; Distance = distance; }
         }
     }
 }
